The period line's dash pattern can only be given as a hand-written string, which passes through unchanged. Its numbers take no account of line width, so a pattern that looks right on a thin line turns stubby on a thick one, and authors must recalculate it by hand.

Let page authors pick a ready-made look (dash, dot or dash-dot) whose lengths follow the line width, treating widths below 1 as 1. A chosen look should take precedence over the string, and reading the dash pattern should then return the derived one. Markup that chooses none must behave as before.

Today `DashArray` is a plain auto-property with an empty initial value. Whatever string the markup supplies is what comes back out, under the JSON name `dashArray`. Nothing relates it to the width, although the comment above it mentions both in one breath. The string probably ends up as an SVG dash pattern, where the numbers are absolute lengths and not multiples of the stroke. That is why a pattern has to be retuned whenever the width changes.

Take `DashArray` set to "4,2". At width 1 the dash is four line widths long and the gap two. At width 2.5 the present property still returns "4,2", so the dash is only 1.6 widths long and the gap less than one, and the line reads as a row of blocks. With the dash style chosen instead, width 1 gives "4,2" and width 2.5 gives "10,5", which keeps the proportions. Dash-dot at width 2 gives "8,4,2,4".

I want a separate choice rather than new meaning inside the string. Accepting words such as "dash" in `DashArray` would mix two vocabularies in one value, and a typo would travel on as a broken pattern. Scaling every existing string by the width would be worse, because it would alter charts whose authors already tuned their numbers. An enum gives checked names in markup and leaves the string's meaning alone. I give it a name specific to this component, since a short one like `DashStyle` for the type could well collide with something else in the charts namespace.

Precedence needs a clear rule. I make the default member `Custom`, meaning that `DashArray` is used exactly as given, and let every other member override the string. That avoids guessing whether a string was supplied on purpose, and it keeps existing markup on the path it has now: with no style chosen, the getter hands back the stored string, including the empty one an unset parameter starts with, or a null if somebody passes null. An undefined enum value falls through to the same branch.

The derived pattern is worked out when `DashArray` is read, not written into the property once parameters arrive. Writing it in would lose the author's own string: after switching from a named style back to `Custom`, the generated pattern would linger unless the markup supplied the string again. Reading on demand also means the order in which Blazor assigns the style, the string and the width is irrelevant, and a later width change is reflected at the next read. The price is that `DashArray` may return something other than what was assigned, so the comment has to say so.

The consumer of the settings should not need to learn anything new. The resolved pattern leaves through the existing `dashArray` entry, and the style itself carries `JsonIgnore`, so it adds no key of its own. I expect the indicator to be serialized with Newtonsoft, given the attributes already on these properties; whether another serializer is ever involved still has to be checked. If one is, the extra property would probably be harmless, but it would be noise.

Two numeric details matter. A width of zero or a negative one would produce zero or negative lengths, and a hairline below 1 would produce a pattern too fine to see, so the scaling unit never drops below 1: width 0.5 with the dash style gives "4,2". The numbers also have to be formatted with the invariant culture. Under a culture with a decimal comma, a dot style at width 1.5 would otherwise come out as "1,5,3", three lengths instead of the intended "1.5,3". Limiting the output to two decimals hides floating-point tails such as the one 3 times 1.1 leaves behind.

The comments need care too. The one above `DashArray` says that both properties have initializers, which stops being literally true once the string lives in a backing field, so it should describe starting values instead. The header should mention where the pattern can come from, since it summarises what the component carries.

Tests should pin the untouched path first: no style returns the supplied string verbatim, and no string returns the empty one. Then each named style at width 1 and at a fractional width, the floor below 1, and a run under a decimal-comma culture. One more should set a string, choose a style, return to `Custom` and expect the original string. A serialization check should find the derived value under `dashArray` and no key for the style.

@@ -3,6 +3,7 @@
  * type, dash pattern and width. Placed inside a StockChartIndicator, it picks up the indicator
  * from the "CompParent" cascading value and registers itself as the indicator's PeriodLine during
  * initialization. It then re-cascades itself, so its child content gets this object as parent.
+ * The dash pattern is either the DashArray string or one derived from DashStyle and Width.
  */
 namespace Syncfusion.EJ2.RazorComponents.Charts
 {
@@ -12,9 +13,25 @@
 	using Microsoft.JSInterop;
 	using Newtonsoft.Json;
 	using System.ComponentModel;
+	using System.Globalization;
 	using Newtonsoft.Json.Converters;
 	#line hidden
 	#nullable disable
+	/// <summary>
+	/// Dash patterns of the period line. The lengths of the named ones are multiples of its width.
+	/// </summary>
+	public enum StockChartPeriodLineDashStyle
+	{
+		/// <summary>Uses DashArray exactly as it is given.</summary>
+		Custom,
+		/// <summary>Evenly spaced dashes.</summary>
+		Dash,
+		/// <summary>Evenly spaced dots.</summary>
+		Dot,
+		/// <summary>Dashes and dots in turn.</summary>
+		DashDot
+	}
+
     ///<summary>
     ///Specifies separate color for each period.    
     ///</summary>
@@ -55,6 +72,14 @@
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public ConnectorType Type { get; set; }
 		/// <summary>
+		/// Selects a named dash pattern that scales with Width and takes precedence over DashArray.
+		/// It is not serialized itself; the resulting pattern is, as "dashArray".
+		/// </summary>
+		[Parameter]
+        [DefaultValue(StockChartPeriodLineDashStyle.Custom)]
+        [JsonIgnore]
+        public StockChartPeriodLineDashStyle DashStyle { get; set; }
+		/// <summary>
 		/// Parent must be non-null here, so the component has to sit inside a StockChartIndicator;
 		/// otherwise the assignment throws NullReferenceException.
 		/// </summary>
@@ -63,13 +88,37 @@
             Parent.PeriodLine = this;
         }
 		    /// <summary>
-		    /// DashArray and Width have initializers equal to their DefaultValue attributes, so an
-		    /// unset parameter starts with an empty dash pattern and a width of 1.
+		    /// DashArray and Width start with the values in their DefaultValue attributes, so an
+		    /// unset parameter means an empty dash pattern and a width of 1. While DashStyle is not
+		    /// Custom, DashArray returns the pattern of that style instead of the assigned string.
 		    /// </summary>
 		    [Parameter]
             [DefaultValue("")]
             [JsonProperty("dashArray")]
-            public string DashArray { get; set; } = "";
+            public string DashArray
+            {
+                get { return ResolveDashArray(); }
+                set { dashArray = value; }
+            }
+            private string dashArray = "";
+
+            private string ResolveDashArray()
+            {
+                switch (DashStyle)
+                {
+                    case StockChartPeriodLineDashStyle.Dash: return ScaleToWidth(4, 2);
+                    case StockChartPeriodLineDashStyle.Dot: return ScaleToWidth(1, 2);
+                    case StockChartPeriodLineDashStyle.DashDot: return ScaleToWidth(4, 2, 1, 2);
+                    default: return dashArray;
+                }
+            }
+
+            // Widths below 1 count as 1, so the pattern of a very thin line stays visible.
+            private string ScaleToWidth(params int[] multiples)
+            {
+                double unit = Math.Max(Width, 1);
+                return string.Join(",", Array.ConvertAll(multiples, multiple => (multiple * unit).ToString("0.##", CultureInfo.InvariantCulture)));
+            }
     
             [Parameter]
             [DefaultValue(1)]
